Cutting a game short is awkward in the move tree. The only deletion removes the last move of the current line, so dropping everything after some earlier move means stepping to the end and deleting move by move, replaying the board after each step. The position class should offer a way to delete the rest of the current line after the current move in one call, taking the variants of those moves with it. If the whole content of a variant goes, its brackets should go too, just as single-move deletion already does.

LnDelete accepts only one situation: the current move is the last one of its line (LnCur equals LnTotal), and it is not the start position. If there is a tail of moves after the current move, the caller has to walk to the end, call LnDelete, let it rebuild the position, and repeat. Each round ends in GoToPosition, which replays the board from the start. That is slow, and it also clutters any editing front end that wants a "delete from here" command. A tail can be anything from one move to hundreds, so a single operation on the stream is the natural answer.

The stream layout makes this cheap. The current line, from the move after LnCur to its last move LC[LnTotal], occupies one contiguous range of MS. Variants of a move are stored immediately before that move, and the last move of a line is followed directly by the close bracket. So the region to drop runs from the start of the variant block before LC[LnCur + 1] up to LC[LnTotal], inclusive. Everything in between is either a later move of this line or a variant hanging off one of those moves, and both go. One RemoveFromStream call handles it and keeps Ant aligned with MS.

LnDelete already has both pieces I need, but they are written inline. It has a backward scan that finds where the block of variants before a move begins (the opencnt loop). It also has a rule that if that block directly follows an open bracket other than index 0, the enclosing variant would be left empty, so the brackets are removed as well. The first branch, for a move that is the only move of its variant, is the same rule applied when there are no variants before the move. I lift both into private helpers. LnDelete and the new method then share one definition of "block start" and one definition of "remove without leaving empty brackets". I prefer that to copying the loop a second time, because the two copies would have to agree exactly on the bracket rules.

The block-start helper takes a move counter and scans backward. At level 0, the first entry that is not a close bracket ends the search, and the answer is the entry after it. Close brackets raise the level and open brackets lower it. For a move with no variants before it, this returns the move itself. The scan always stops at index 0 at the latest, because that entry is the main-line open bracket and is not a close. I still return 0 after the loop so the method has a defined result on a malformed stream. It sits next to FindOpenVar and FindCloseVar, which do similar bracket walking.

The removal helper takes an inclusive range whose last entry is the last move of a line. If the entry before the range is an open bracket and the range does not start at 1, it removes from that bracket through toCounter + 1, which is the line's close bracket. Otherwise it removes only the range. The test against 1 keeps the main-line frame at index 0 from being treated as a removable variant, as LnDelete does today.

I rewrite LnDelete on top of the helpers and keep its behaviour unchanged. When MS[Counter - 1] is not a close bracket, the block start is Counter itself. The helper then checks MS[Counter - 1] for an open bracket with Counter not 1, which is exactly the old first branch, and otherwise removes Counter alone, which is the old third branch. When MS[Counter - 1] is a close bracket, the helper's scan is the old opencnt loop, and the bracket check on opencnt - 1 is the old one. The guard, the final GoToPosition(LC[LnCur - 1], true) and the return value stay as they are.

The new public method is LnDeleteRest. It returns false when there is nothing after the current move, that is when LnCur is at or past LnTotal. It also returns false when LnCur is below LnStart - 1. In that case the position lies in the part of LC taken from an enclosing line, the range from LC[LnCur + 1] to LC[LnTotal] would span an open bracket, and removing it would break the bracket structure. LnCur equal to LnStart - 1 is allowed. There LC[LnCur + 1] is the first move of the variant, its block start is right after the variant's open bracket, and the whole variant goes with its brackets. That matches what LnDelete does to a variant whose only move is deleted.

After removing, I call GoToPosition(LC[LnCur], true). Every removed entry comes after the current move, and that includes the variant's open bracket in the whole-variant case. So LC[LnCur] still points at the same entry, the same reasoning LnDelete's own comment gives for LC[LnCur - 1]. When LnCur is 0, LC[0] is 0 and GoToPosition takes its start-position path. Like LnDelete, the method leaves VariantLevel alone.

For a first example, take MS as ( e4 ( c5 ) e5 Nf3 ) at indices 0 to 7, with the main line current, LnCur 1 (after e4), LC[2] 5 and LC[LnTotal] 6. Today LnDelete returns false because LnCur is not LnTotal. Emptying the tail takes a walk to Nf3, a LnDelete that removes 6..6, a rebuild, a second LnDelete whose scan finds opencnt 2 and removes 2..5, and another rebuild. With the new method, the block start of 5 is 2, since entry 4 is a close, 3 is at level 1, 2 brings the level back to 0 and 1 stops the scan. The last move is 6. Entry 1 is e4, not an open bracket, so 2..6 are removed in one step. MS becomes ( e4 ), MaxCounter drops by 5, and the position is rebuilt once on e4.

For a second example, take the variant line of ( e4 ( c5 ) e5 ), with LnStart 2 and LnCur 1, so the position is just before c5. LnDeleteRest passes both guards. The block start of 3 is 3, because entry 2 is an open bracket and not a close. The last move is 3. Entry 2 is an open bracket and 3 is not 1, so 2..4 are removed and the stream becomes ( e4 e5 ). The empty variant does not survive.

A third case is LnCur at LnStart - 1 with LnCur at LnTotal. This happens inside a variant that shares moves but has none of its own. The first guard rejects it, which is right, because there is nothing after the current move in this line. It also means the empty-variant branch only runs when at least one move is really being dropped.

Tests should pin several things. LnDelete must produce the same MS, MaxCounter and position as before on a lone variant move, a move with variants before it, a move with variants where the block follows an open bracket, and a plain move. LnDeleteRest must remove the tail and its variants while keeping variants of the current move itself, since those sit before LC[LnCur] and are outside the range. It must remove the brackets when called at LnStart - 1 inside a variant, and it must return false at the end of a line and below LnStart - 1. Ant must always have the same count as MS.

@@ -453,46 +453,35 @@
 			// Only the last move of a line can be deleted, never the start position.
 			if (LnCur != LnTotal || LnCur == 0 || Counter == 0) return false;
 
-			//if variant: remove brackets and contents
-			if (MS[Counter - 1].SqPc == SQVarOpen && Counter != 1)  
-			{
-				// A move that is the only move of a variant takes its brackets with it; Counter 1
-				// is excluded because index 0 is the main-line frame.
-				RemoveFromStream(Counter - 1, Counter + 1);
-			}
-			//move follows variants
-			else if (MS[Counter - 1].SqPc == SQVarClose) 
-			{
-				// Variants stored before the move are alternatives to it and are removed with it;
-				// opencnt becomes the first entry of that variant block.
-				int varcl = 0, opencnt = -1;
-				for (int j = Counter - 1; j >= 0; j--)
-				{
-					int sq = MS[j].SqPc;
-					if (varcl == 0 && sq != SQVarClose)
-					{
-						opencnt = j + 1;
-						break;
-					}
-					if (sq == SQVarClose) varcl++;
-					else if (sq == SQVarOpen) varcl--;
-				}
-				// If the block directly follows an enclosing open bracket, the enclosing variant
-				// is left empty and is removed through its close bracket.
-				if (MS[opencnt - 1].SqPc == SQVarOpen && opencnt != 1) 
-				{
-					RemoveFromStream(opencnt - 1, Counter + 1);
-				}
-				else
-					RemoveFromStream(opencnt, Counter);
-			}
-			else
-			{
-				RemoveFromStream(Counter, Counter);
-			}
+			// Variants stored before the move are alternatives to it and are removed with it; a
+			// move that is the only move of a variant takes its brackets with it.
+			RemoveLineRange(FindVariantBlockStart(Counter), Counter);
 			// LC is not updated by RemoveFromStream, but the previous move lies before the removed
 			// range, so its counter is still valid and GoToPosition rebuilds LC from it.
 			GoToPosition(LC[LnCur - 1], true);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Removes all moves of a current line after the current move, together with their variants.
+		/// </summary>
+		/// <returns>True, if succedeed, otherwise false.</returns>
+		public bool LnDeleteRest()
+		{
+			// Nothing follows the last move of a line; below LnStart - 1 the range would cross the
+			// open bracket of the current variant.
+			if (LnCur >= LnTotal || LnCur < LnStart - 1) return false;
+
+			// Variants of the next move are alternatives to it and go with it; the last move of
+			// the line is directly followed by its close bracket.
+			int first = FindVariantBlockStart(LC[LnCur + 1]);
+			int last = LC[LnTotal];
+			// At LnStart - 1 inside a variant the whole variant is emptied and its brackets go too.
+			RemoveLineRange(first, last);
+			// The current move lies before the removed range, so its counter is still valid and
+			// GoToPosition rebuilds LC from it.
+			GoToPosition(LC[LnCur], true);
 			return true;
 		}
 
@@ -544,6 +533,22 @@
 			this.MS.RemoveRange(fromCounter, count);
 			Ant.RemoveRange(fromCounter, count);
 			MaxCounter -= count;
+		}
+
+
+		/// <summary>
+		/// Removes items ending with the last move of a line, from fromCounter to toCounter inclusive.
+		/// </summary>
+		/// <param name="fromCounter">Start counter.</param>
+		/// <param name="toCounter">Counter of the last move of a line.</param>
+		void RemoveLineRange(int fromCounter, int toCounter)
+		{
+			// If the range directly follows an enclosing open bracket, the enclosing variant is
+			// left empty and is removed through its close bracket; index 0 is the main-line frame.
+			if (MS[fromCounter - 1].SqPc == SQVarOpen && fromCounter != 1)
+				RemoveFromStream(fromCounter - 1, toCounter + 1);
+			else
+				RemoveFromStream(fromCounter, toCounter);
 		}
 
 
@@ -1053,6 +1058,27 @@
 
 
 		/// <summary>
+		/// Evaluates counter of the first entry of the block made of a move and the variants stored before it.
+		/// </summary>
+		/// <param name="Count">Counter of a move.</param>
+		/// <returns>Counter of the first variant open of the block, or Count if the move has no variants.</returns>
+		int FindVariantBlockStart(int Count)
+		{
+			int level = 0;
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				int sq = MS[i].SqPc;
+				// The first entry at level 0 that is not a close bracket precedes the block.
+				if (level == 0 && sq != SQVarClose)
+					return i + 1;
+				if (sq == SQVarClose) level++;
+				else if (sq == SQVarOpen) level--;
+			}
+			return 0;
+		}
+
+
+		/// <summary>
 		/// Evaluates variant opening start.
 		/// </summary>
 		/// <param name="Count">Counter of variant opening.</param>
